The GET and POST helpers accept a path but have no way to take named query values. A resource class that needs them has to write the query into the path itself and escape it by hand, and on a GET with a parameter the path segment then lands after the query. Let every helper that takes a parameter or a body also accept optional name/value pairs and send them, correctly escaped, at the end of the address. Pairs with a null value should be left out, and a query already in the path should be continued. Existing calls must send exactly what they send today.

The helpers build the request address by formatting `_url` and a path with a slash between them, and they do it in two places: the `Execute` call of the GET and the `Execute` call of the byte-array `DoPost`. Nothing in either signature stands for named values. A POST takes a resource, a body, a content type and headers; a GET takes a command and one parameter, which is joined on as a further path segment. Anything that belongs in a query string has to be smuggled in through the path.

That works badly for a GET. Take command `price?currency=gold` with parameter `500`. The present code formats the parameter onto the end of the command first, so the address becomes `_url` followed by `/price?currency=gold/500`. The server sees a currency of `gold/500` and no path segment for the amount. The caller can only avoid this by giving up the parameter and assembling the whole path itself.

Escaping is the second half of the problem. The path goes into the address untouched, as it should, because slashes in it are meaningful. So a value such as `gold & gems` placed there by hand keeps its raw ampersand, and the text after it reads as a second name. Every resource class that needs a query would have to remember to escape each value, and the helpers are the natural place to do that once.

I want the query to be a separate argument, then, and the address to be put together in one method that both `Execute` calls use. With command `price`, parameter `500` and a query of `currency` set to `gold & gems`, the new lines first form `price/500`, then the base address with that path, and then append `?currency=gold%20%26%20gems`. The query comes last whatever the parameter is, and the value arrives as one piece.

For the GET I considered an overload taking a command and a dictionary, which reads nicely when there is no parameter. It would cause trouble, though: the one-argument form calls `DoGet<T>(command, null)`, and a bare null fits a string and a dictionary equally well, so that call would become ambiguous, as would any similar call in a derived class. An optional third argument on the existing two-argument method avoids this. A caller with no path parameter passes null for it, just as the one-argument form already does.

For the POST side the same optional argument goes at the end of all three `DoPost` signatures. Two of them serialize an object and hand the bytes on, so they have to pass the query along as well, otherwise it would be accepted and silently dropped. Putting it after `aditionalHeaders` keeps every positional call valid, and a caller that wants only a query can name the argument. The forwarding calls still choose the byte-array version, since `postBody` is a `byte[]` and that is a better match than `object`.

Compatibility matters here because `BuffShopResource`, `ChestResource` and `GachaResource` all derive from `PromiseResource`. Their calls into these helpers probably use the short forms, which leave the query null. For a null query the new method returns the formatted base address and path straight away, which is the same string the present lines produce. Return types, content type defaults and the resolve and reject callbacks do not move.

A path that already holds a query deserves care, since today that is the only way to send one and some resource may well do it. Always appending a question mark would give an address with two of them. The new method looks for a question mark in the address and continues with an ampersand if it finds one. So `list?page=2` on a POST with a query of `sort` set to `name` gives `list?page=2&sort=name` after the base address.

Null values need a decision too. `Uri.EscapeDataString` throws on null, and a caller filling in optional filters would otherwise need a condition around each one. I leave out entries whose value is null. An empty string is different, because it is a value somebody chose, so it is sent as a name followed by an equals sign. If the dictionary is empty, or every value in it is null, no separator is written at all and the address ends with the path.

I do not escape the path or the GET parameter as part of this. It is tempting, but it would alter addresses that are sent today, and a parameter may deliberately contain a slash. Only the names and values in the new argument are escaped, and the comment on the method says so, so that nobody escapes them a second time before passing them in.

A test should use a small derived class that captures the address given to `Execute`, if the base class allows that, which still has to be checked. It should pin the `price/500` example with its escaped value, the unchanged address when no query is passed, the ampersand after an existing query, and the null and empty values. It should also send a query through each of the `DoPost` forms, because a lost argument in the forwarding would compile without complaint. With several pairs it is safer to check that each is present than to fix their order, as a dictionary does not promise one.

@@ -3,9 +3,13 @@
  * an RSG promise that resolves with the parsed reply or rejects with a ResourceException. Each
  * promise stays in _promises from creation until it settles, and Dispose cancels whatever is still
  * pending.
+ *
+ * A request may also carry named query values. They are escaped here and appended after the path,
+ * so resource classes pass them raw instead of writing them into the command by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
 using Scripts.Utils;
@@ -23,7 +27,9 @@
 			return DoGet<T>(command, null);
 		}
 
-		protected Promise<T> DoGet<T>(string command, string parameter)
+		// The query values always follow the path, including the segment made from parameter. Pass a
+		// null parameter to send a query without an extra segment.
+		protected Promise<T> DoGet<T>(string command, string parameter, Dictionary<string, string> query = null)
 		{
 			Promise<T> promise = Register(new Promise<T>());
 			promise.Finally(() => Release(promise));
@@ -34,7 +40,7 @@
 				command = string.Format("{0}/{1}", command, parameter);
 			}
 			// A GET sends a null body and no extra headers.
-			Execute<T, ErrorMessage>(null, string.Format("{0}/{1}", _url, command), "application/xml", null, retVal =>
+			Execute<T, ErrorMessage>(null, BuildUrl(command, query), "application/xml", null, retVal =>
 			{
 				promise.Resolve(retVal);
 			},
@@ -45,27 +51,27 @@
 			return promise;
 		}
 			
-		protected IPromise<T> DoPost<T>(string resource, object paramObject, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null )
+		protected IPromise<T> DoPost<T>(string resource, object paramObject, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null, Dictionary<string, string> query = null)
 		{
 			// The object is serialized and converted to bytes; this overload uses ErrorMessage as
 			// the error type.
 			byte[] postBody = WWWUtils.GetBytes(AbstractResource.Serialize(paramObject));
-			return DoPost<T, ErrorMessage>(resource, postBody, contentType, aditionalHeaders);
+			return DoPost<T, ErrorMessage>(resource, postBody, contentType, aditionalHeaders, query);
 		}
 
-		protected IPromise<T> DoPost<T, TE>(string resource, object paramObject, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null ) where TE : ErrorMessage
+		protected IPromise<T> DoPost<T, TE>(string resource, object paramObject, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null, Dictionary<string, string> query = null) where TE : ErrorMessage
 		{
 			byte[] postBody = WWWUtils.GetBytes(AbstractResource.Serialize(paramObject));
-			return DoPost<T, TE>(resource, postBody, contentType, aditionalHeaders);
+			return DoPost<T, TE>(resource, postBody, contentType, aditionalHeaders, query);
 		}
 
-		protected IPromise<T> DoPost<T, TE>(string resource, byte[] postBody, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null) where TE : ErrorMessage
+		protected IPromise<T> DoPost<T, TE>(string resource, byte[] postBody, string contentType = "application/xml", Dictionary<string, string> aditionalHeaders = null, Dictionary<string, string> query = null) where TE : ErrorMessage
 		{
 			Promise<T> promise = Register(new Promise<T>());
 			// Release runs on resolve or reject, so only unsettled promises remain in _promises.
 			promise.Finally(() => Release(promise));
 
-			Execute<T, TE>(postBody, string.Format("{0}/{1}", _url, resource), contentType, aditionalHeaders, retVal =>
+			Execute<T, TE>(postBody, BuildUrl(resource, query), contentType, aditionalHeaders, retVal =>
 				{
 					promise.Resolve(retVal);
 				},
@@ -74,6 +80,34 @@
 					promise.Reject(new ResourceException(s, c, m));
 				});
 			return promise;
+		}
+
+		// Joins _url and the path, then appends the query values. Names and values are escaped here,
+		// the path is not. An entry with a null value is left out; an empty value is sent as 'name='.
+		string BuildUrl(string path, Dictionary<string, string> query)
+		{
+			string url = string.Format("{0}/{1}", _url, path);
+			if(query == null)
+			{
+				return url;
+			}
+
+			StringBuilder builder = new StringBuilder(url);
+			// A path that already contains a query is continued with '&'.
+			bool hasQuery = url.IndexOf('?') >= 0;
+			foreach(KeyValuePair<string, string> entry in query)
+			{
+				if(entry.Value == null)
+				{
+					continue;
+				}
+				builder.Append(hasQuery ? '&' : '?');
+				builder.Append(Uri.EscapeDataString(entry.Key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(entry.Value));
+				hasQuery = true;
+			}
+			return builder.ToString();
 		}
 
 		void Release(ICancelable promise)
